The level-end app event says how long a run lasted, how accurate it was and what it scored, but nothing about energy. Energy is forced back into its range during play, so what a full bar throws away and how often the player runs dry both vanish, and levels cannot be tuned on them. The event should also carry, for the current run only, how many times energy ran out, the time spent empty in 5-second sections, and the surplus lost as a share of maximum energy in 20% steps. Energy in play and the values already sent stay as they are.

The late update limits curEnegy to the span from 0 to maxEnegy while the game process is in its Game state, and it overwrites the old value in the same statement. That statement is the one place here where an overflow or an empty bar can be seen for certain, and it keeps nothing of either. The level-end event then sends stars, combos and fire and hit sections, but no energy figure. Someone tuning initEnegyRatio for a level has no way to tell from the event whether players are starved or swimming in energy.

Three figures answer that. The number of times energy ran out tells how often a player hit the floor, the time spent empty tells how much it hurt, and the surplus discarded at the ceiling tells whether pickups or regeneration are too generous. I considered sending the energy left at the end instead, since it needs no bookkeeping, but one final reading says nothing about a run that was empty for most of its length and refilled just before the finish.

The recording belongs right beside the clamp. I take the raw value first, clamp exactly as now, then hand the raw value to a small RecordEnegy method which compares it with the clamped one. Energy in play is therefore the same as before; the record only reads it. Counting at each spot that spends or grants energy would be the alternative, but those spots are probably spread over other classes, and each would have to repeat the limit check.

Take a maximum of 100 and successive raw values of 130, -5, 0, 8 and -2, with frames of 0.02 seconds. Today the clamp leaves 100, 0, 0, 8 and 0, and the event mentions none of it. With the record, energy ends up at the same five values, while the surplus becomes 30, the run-out count becomes 2 and the empty time becomes 0.06 seconds. The raw 0 after -5 adds time but not a second run-out, because the bar never left empty in between; the 8 clears that state, so -2 counts anew.

That is why a flag is needed next to the counter. Without it the count would grow on every empty frame and would depend on the frame rate. The flag also has to start correctly: a level whose initEnegyRatio is 0 begins empty, and beginning empty is not running out. So the reset sets the flag from the starting curEnegy, and it has to come after that value is assigned in OnGameStart. The time such a player spends at zero still counts as empty time. At the other end, a ratio above 1 starts over the maximum, and the first clamp books the excess as surplus, which is what really happens to it.

For the time I use Time.deltaTime, not the realtimeSinceStartup clock. It is scaled time, so a pause made by setting the time scale to zero adds nothing, even if the process state stays at Game. The cost is that empty time is not strictly comparable with the time section in the same event if the game uses slow motion. I accept that, since the question is how much play was spent without energy.

The event already sends coarse sections, and I follow that. Empty time goes out in 5-second steps, because 10-second steps would probably flatten most values to 0: 12.4 seconds goes out as 10. The surplus is expressed against maxEnegy in the same 20% steps as accuracy, so levels with different maximums can be compared. With a maximum of 100, a surplus of 47 gives 40 and a surplus of 130 gives 120; going over 100 is legitimate, as it is a sum over the whole run. A maximum of 0 gives 0 and avoids a division by zero. The run-out count is sent as it is, like the combo counts.

I keep the running figures as private fields of this class. The level event stats would be the other natural home, but they are a config-cloned type defined elsewhere, and nothing outside needs the raw numbers yet. The new keys are LS_energy_out_count, LS_energy_out_time_section and LS_energy_wasted_section, placed after the existing entries, whose keys and values I leave alone. Whoever reads the event will see three more parameters on it.

One ordering point still has to be checked. PlayerUnitEt has a late update system of its own, and if it changes energy after this one has run, the record picks the change up a frame later. Similarly, if the level ends in the very frame in which energy drops to zero, the event may go out before the late update sees it, and that last run-out would be missed. Both are errors of a single frame, which I can live with for tuning data.

A test should drive the late update with the sequence above and check both the clamped values and the three event values. It should also start a second run after a wasteful first one and expect zeros, start one at ratio 0 and expect no run-out until energy has risen and fallen again, and confirm that late updates outside the Game state record nothing.

@@ -2,8 +2,10 @@
  * Owns the player's run data: unit stats and event stats come from config through
  * JsonHelper.Clone, and the saved profile is loaded on construction and saved on every input event
  * and at app quit. Each game start reloads the unit stats and seeds them from levelCfg, which must
- * be assigned by then; each late update during play clamps energy to its range. At level end it
- * fills in the event stats and reports them as an app event when the Facebook component exists.
+ * be assigned by then; each late update during play clamps energy to its range and records how
+ * often and how long energy was out and how much was lost above the maximum. At level end it
+ * fills in the event stats and reports them, with the energy record, as an app event when the
+ * Facebook component exists.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,12 @@
 		private float accumulation;
 		private bool thisLevelClicked;
 
+		// Energy record of the current run, kept by LateUpdate and reported at level end.
+		private int enegyOutCount;
+		private float enegyOutTime;
+		private float enegyWasted;
+		private bool enegyIsOut;
+
 		public override void Dispose()
 		{
 			Game.DelegateComponent?.UnSubAll(InstanceId);
@@ -76,6 +84,11 @@
 			thislevelEventStats.timeSection = Mathf.FloorToInt(Mathf.Max(0, thislevelEventStats.timeEnd - thislevelEventStats.timeStart) / 10) * 10;
 			// Accuracy in 20% steps: 7 hits from 10 shots gives floor(3.5) × 20 = 60; no shots give 0.
 			thislevelEventStats.accuracy = thislevelEventStats.fireAmount == 0 ? 0 : Mathf.FloorToInt((float)thislevelEventStats.hitAmount / thislevelEventStats.fireAmount * 5) * 20;
+			// Time without energy in 5-second buckets: 12.4 seconds gives 10.
+			int enegyOutTimeSection = Mathf.FloorToInt(enegyOutTime / 5) * 5;
+			// Energy lost above the maximum, as a share of it in 20% steps: 47 lost with max 100
+			// gives 40. It sums up over the run, so it can pass 100.
+			int enegyWastedSection = playerUnitDt.maxEnegy > 0 ? Mathf.FloorToInt(enegyWasted * 5 / playerUnitDt.maxEnegy) * 20 : 0;
 			// Fire and hit counts are sent in buckets of 10, so 27 shots go out as 20.
 			if (Game.Scene.GetComponent<FaceBookComponent>(out var fb))
 			{
@@ -93,6 +106,9 @@
 					("fb_level_comp_stars",playerUnitDt.starCount),
 					("LS_fire_amount_section",Mathf.FloorToInt((float)thislevelEventStats.fireAmount / 10)*10),
 					("LS_hit_amount_section",Mathf.FloorToInt((float)thislevelEventStats.hitAmount / 10)*10),
+					("LS_energy_out_count",enegyOutCount),
+					("LS_energy_out_time_section",enegyOutTimeSection),
+					("LS_energy_wasted_section",enegyWastedSection),
 					});
 			}
 		}
@@ -116,6 +132,8 @@
 
 				// Starting energy is a share of the maximum: ratio 0.5 with maxEnegy 100 gives 50.
 				playerUnitDt.curEnegy = levelCfg.initEnegyRatio * playerUnitDt.maxEnegy;
+				// Needs the starting energy set above.
+				ResetEnegyRecord();
 			}
 			catch(Exception ex) { Log.Error(ex.Message); }
 		}
@@ -128,8 +146,43 @@
 				if (Game.UnitComponent.GetEntity<PlayerUnitEt>(out var playerUnit))
 				{
 				}
+				float rawEnegy = playerUnitDt.curEnegy;
 				playerUnitDt.curEnegy = Mathf.Clamp(playerUnitDt.curEnegy, 0, playerUnitDt.maxEnegy);
-			}
+				RecordEnegy(rawEnegy);
+			}
+		}
+
+		void ResetEnegyRecord()
+		{
+			enegyOutCount = 0;
+			enegyOutTime = 0;
+			enegyWasted = 0;
+			// A level that starts at zero energy has not run out of it.
+			enegyIsOut = playerUnitDt.curEnegy <= 0;
+		}
+
+		// Called right after the clamp with the energy from before it.
+		void RecordEnegy(float rawEnegy)
+		{
+			// Energy 130 with max 100 loses 30.
+			if (rawEnegy > playerUnitDt.curEnegy)
+			{
+				enegyWasted += rawEnegy - playerUnitDt.curEnegy;
+			}
+
+			if (playerUnitDt.curEnegy > 0)
+			{
+				enegyIsOut = false;
+				return;
+			}
+
+			// Staying at zero over several frames is one run-out.
+			if (!enegyIsOut)
+			{
+				enegyIsOut = true;
+				enegyOutCount++;
+			}
+			enegyOutTime += Time.deltaTime;
 		}
 
 		void PlayerDataChange(InputBuffer dt)
